When a caller adds a second net before calling `Done`, the first net disappears without any error, and `Done` can still return true. Every net added since the last `Done` should reach the part converter, in the order it was added, because silently missing networks make the exported content wrong.

If any of these nets has no language, `Done` should log the error once, return false and pass none of them on. If a net fails during conversion, the nets after it are dropped and `Done` returns false. Callers that finish each net with its own `Done` must see no difference.

`ORefConverterManager` keeps the data side of a net in a single property, `FldNet`. `AddNet` creates a net element, assigns `createNet.Access` to that property and returns `createNet.Exchange` for the caller to fill. Nothing in `AddNet` looks at whether `FldNet` already holds a net that has not been converted yet.

That is the whole cause of the problem. A second `AddNet` before `Done` overwrites the reference to the first net. The caller still holds the exchange side of the first net and can keep filling it, but `Done` no longer knows about it. `Done` converts whatever `FldNet` refers to and returns true if that net goes through, so the loss is reported nowhere.

Take net A with language and two parts, then net B with language and one part, then one `Done`. Under the present lines `FldNet` refers to B when `Done` starts, so the part converter gets one `AddNet`, the content of B and one `Done`. If all of that succeeds the result is true, although the two parts of A are gone. Under the new lines the queue holds A and B, the part converter gets A with its own `Done` and then B with its own `Done`, and true means that both went through.

I considered having `AddNet` reject or log a second net instead. That would make the loss visible, but the content would still be incomplete, and `AddNet` returns an exchange object, so it has no natural way to report failure. Converting the earlier net from inside `AddNet` is also wrong, because the caller may not have finished filling it and its result would have nowhere to go. Holding the nets until `Done` keeps the point of conversion where it is today.

I therefore replace `FldNet` with a queue, `PendingNets`, and move the conversion of one net into `TransferNet`. The four `CreateOutput...` methods read `FldNet` directly at present. They have to take the net as a parameter, since there is no longer one current net. Their loops and the calls they make for each element can stay as they are.

The part converter has `AddNet` and `Done` too, and today it always sees one `Done` for each net that converts successfully. I do not know from here whether it would accept several open nets, and it probably expects one at a time. So I close each net on it before I open the next one, instead of opening them all and calling `Done` once at the end. For a single net the sequence of calls is then the same as now: `AddNet`, language, labels, references, parts, wires, `Purge`, `Done`.

The language check needs a decision, because today it runs before the part converter gets a net. With several nets I want to keep that property for the whole set, so I check all pending nets first. If A has a language and B has none, `Done` logs `ErrorKind.UnexpectedValue` once, returns false, and the part converter has received neither. Checking each net just before its transfer would have handed over A and only then discovered the problem with B.

A rejected `Done` leaves `FldNet` untouched at present. That gives callers two options: set the missing language and call `Done` again, or go on with a new `AddNet`, which replaces the bad net. A plain queue would break the second option, because the net without a language would stay in it and make every later `Done` fail. Clearing the queue on rejection would break the first option.

To keep both, I add a flag, `DoneCalledSinceAddNet`. `Done` sets it as its first action, and the next `AddNet` empties the queue if the flag is set, then resets it. With net X lacking a language, `Done` returns false and X stays pending. If the caller sets the language and calls `Done` again, X is converted. If the caller adds net Y instead, X is discarded and only Y is pending, which matches the replacement that happens now.

The same rule covers exceptions. If a creator method throws in the middle of a transfer today, `FldNet` keeps its value until the next `AddNet` replaces it. With the flag set at the start of `Done`, the net that threw also stays pending, and the next `AddNet` drops it together with anything behind it. I also take a net off the queue before I call the part converter's `Done`, because the present code sets `FldNet` to null at exactly that point.

When a conversion step returns false, the remaining steps of that net are skipped, as they are now, and the part converter's `Done` is not called for it. The loop then stops, and the nets behind the failing one are dropped. Continuing with them would be possible, but after a false result the content is incomplete anyway, and the part converter still has a net open that was never finished. Nets in front of the failing one have already been handed over and are not taken back, so false means that the set as a whole did not go through.

Calling `Done` with nothing pending has to remain an error. The check therefore treats an empty queue like a missing language, so a `Done` without a prior `AddNet`, or a second `Done` after a completed one, logs once and returns false just as before. Without that explicit case the loop would simply not run, and an empty `Done` would return true.

One behaviour changes on purpose: a caller that abandons a half-filled net and calls `AddNet` again without `Done` now gets both nets considered. I think this is right, because the manager cannot tell an abandoned net from a forgotten one, and silence is the worse outcome. `TextLadContentBuilder` constructs the manager with an `ORefConverterManagerServices`, and that constructor call is not affected. Whether any code abandons nets in this way still has to be checked.

Tests should use a recording part converter and input creator. They should pin that two nets followed by one `Done` arrive in order, each with its own part converter `Done`, and that a missing language on either net produces one log entry and no part converter net. A failing step in the first of two nets should return false and leave the second unconverted. Two more cases should cover a rejected `Done`, one followed by setting the language and retrying, and one followed by `AddNet` with a good net.

@@ -1,11 +1,14 @@
 /*
- * Collects one net at a time and then passes it on to the part converter. AddNet creates a net
- * element, keeps its data side and hands the exchange side to the caller to fill. Done checks that
- * a language was set, opens a matching net on the part converter, and copies the language, labels,
- * references, parts and wires into it in that order. The first failing step skips every later
- * step, Purge and the part converter's Done included, and Done returns false.
+ * Collects nets and then passes them on to the part converter. AddNet creates a net element, keeps
+ * its data side pending and hands the exchange side to the caller to fill. Done checks that a
+ * language was set on every pending net and then converts the nets in the order they were added.
+ * For each one it opens a matching net on the part converter, copies the language, labels,
+ * references, parts and wires into it in that order, and closes it with the part converter's Done.
+ * The first failing step skips every later step of that net, Purge and the part converter's Done
+ * included, as well as all nets behind it, and Done returns false.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.ORefToOperandString.Convert.Interface;
@@ -42,10 +45,15 @@
 		}
 
 		/// <summary>
-		/// Data side of the most recently added net; null before AddNet and again after any Done
-		/// that passes the language check.
+		/// Data sides of the nets waiting for Done, in the order they were added; empty before
+		/// AddNet and again after any Done that passes the language check.
 		/// </summary>
-		private IFldNetData FldNet { get; set; }
+		private Queue<IFldNetData> PendingNets { get; } = new Queue<IFldNetData>();
+
+		/// <summary>
+		/// True from the start of a Done until the next AddNet, which then starts a new set of nets.
+		/// </summary>
+		private bool DoneCalledSinceAddNet { get; set; }
 
 		private IExchangeFldPartConvertManager FldPartConverter => Services.FldPartConverter;
 
@@ -57,52 +65,89 @@
 		{
 			var createNet = ElementFactory.CreateNet();
 
-		    FldNet = createNet.Access;
+			// Nets that a Done rejected or could not finish must not leak into the next set.
+			if(DoneCalledSinceAddNet)
+			{
+				PendingNets.Clear();
+				DoneCalledSinceAddNet = false;
+			}
+
+			PendingNets.Enqueue(createNet.Access);
 
 			return createNet.Exchange;
 		}
 
 		public bool Done()
 		{ 
-			var success = true;
-
-			// Calling Done with no prior AddNet, or with no language on the net, is logged as an
-			// unexpected value and returns false before the part converter gets a net; FldNet is
-			// left unchanged.
-			if(FldNet?.Language == null)
+			DoneCalledSinceAddNet = true;
+
+			// Calling Done with no pending net, or with no language on one of them, is logged as an
+			// unexpected value and returns false before the part converter gets any net. The nets
+			// stay pending, so Done can be repeated once the language is set.
+			if(!PendingNetsHaveLanguage())
 			{
 				Services.TextLadErrorLogger.FLDErrorFeedback.LogNetError(ErrorKind.UnexpectedValue, null);
 
 				return false;
 			}
 
-		    IPartConverterInputCreator partConverterInputCreator = Services.CreatePartConverterInputCreatorForNet(FldPartConverter.AddNet());
-
-            // Steps are chained with &&, so after the first false none of the remaining steps run.
-            success = success && partConverterInputCreator.SetLanguage(FldNet.Language.Value);
+			var success = true;
+
+			// Each net is closed on the part converter before the next one is opened.
+			while(success && PendingNets.Count > 0)
+			{
+				success = TransferNet(PendingNets.Peek());
+
+				// Removed even on failure, so a net is never converted again by a later Done.
+				PendingNets.Dequeue();
+
+				success = success && FldPartConverter.Done();
+			}
+
+			// Only nets behind a failing one are left here; they are dropped.
+			PendingNets.Clear();
+
+			return success;
+		}
+
+		private bool PendingNetsHaveLanguage()
+		{
+			foreach(var net in PendingNets)
+			{
+				if(net?.Language == null)
+				{
+					return false;
+				}
+			}
+
+			return PendingNets.Count > 0;
+		}
+
+		private bool TransferNet(IFldNetData net)
+		{
+			IPartConverterInputCreator partConverterInputCreator = Services.CreatePartConverterInputCreatorForNet(FldPartConverter.AddNet());
+
+			// Steps are chained with &&, so after the first false none of the remaining steps run.
+			var success = partConverterInputCreator.SetLanguage(net.Language.Value);
 			
-			success = success && CreateOutputLabels(partConverterInputCreator);
-
-			success = success && CreateOutputReferences(partConverterInputCreator);
-
-			success = success && CreateOutputParts(partConverterInputCreator);
-
-			success = success && CreateOutputWires(partConverterInputCreator);
+			success = success && CreateOutputLabels(net, partConverterInputCreator);
+
+			success = success && CreateOutputReferences(net, partConverterInputCreator);
+
+			success = success && CreateOutputParts(net, partConverterInputCreator);
+
+			success = success && CreateOutputWires(net, partConverterInputCreator);
 			
-			success = success && FldNet.Purge();
-
-            // Cleared even on failure, so a second Done without a new AddNet fails the language
-            // check above.
-            FldNet = null;
+			success = success && net.Purge();
 			
-			return success && FldPartConverter.Done();
-		}
-
-		private bool CreateOutputLabels(IPartConverterInputCreator partConverterInputCreator)
-		{
-			var success = true;
-
-			foreach(var label in FldNet.Labels)
+			return success;
+		}
+
+		private bool CreateOutputLabels(IFldNetData net, IPartConverterInputCreator partConverterInputCreator)
+		{
+			var success = true;
+
+			foreach(var label in net.Labels)
 			{
 				// After the first false, && stops calling CreateNetworkLabel for the remaining
 				// labels, though the loop still runs to its end; the loops below behave the same
@@ -113,11 +158,11 @@
 			return success;
 		}
 
-		private bool CreateOutputReferences(IPartConverterInputCreator partConverterInputCreator)
-		{
-			var success = true;
-
-			foreach(var refOut in FldNet.References)
+		private bool CreateOutputReferences(IFldNetData net, IPartConverterInputCreator partConverterInputCreator)
+		{
+			var success = true;
+
+			foreach(var refOut in net.References)
 			{
 				success = success && partConverterInputCreator.CreateReferenceData(refOut);
 			}
@@ -125,11 +170,11 @@
 			return success;
 		}
 
-		private bool CreateOutputParts(IPartConverterInputCreator partConverterInputCreator)
-		{
-			var success = true;
-
-			foreach(var part in FldNet.Parts)
+		private bool CreateOutputParts(IFldNetData net, IPartConverterInputCreator partConverterInputCreator)
+		{
+			var success = true;
+
+			foreach(var part in net.Parts)
 			{
 				// Call parts are tested first, so an element implementing both part interfaces is
 				// handled as a call part; anything else goes to the generic CreatePart.
@@ -150,11 +195,11 @@
 			return success;
 		}
 
-		private bool CreateOutputWires(IPartConverterInputCreator partConverterInputCreator)
-		{
-			var success = true;
-
-			foreach(var wire in FldNet.Wires)
+		private bool CreateOutputWires(IFldNetData net, IPartConverterInputCreator partConverterInputCreator)
+		{
+			var success = true;
+
+			foreach(var wire in net.Wires)
 			{
 				success = success && partConverterInputCreator.CreateWire(wire);
 			}
